Restoring a toolbar item from its saved record is all or nothing: the saved caption, display style, visibility and accelerator setting all overwrite what the item has now. A caption that has since been reworded or translated is replaced by the stale one. Callers should be able to choose which of these saved settings are applied, while existing restores keep behaving exactly as they do today.

Deserialize takes only the target item and writes everything the record holds: Name, Visible, Text and DisplayStyle on any item, then AppendAccelerator and ItemIsVisible on a UDEToolbarButton, or ItemIsVisible alone on a UDEToolbarControl. None of those writes is conditional on anything but the item's type. That suits restoring an item exactly as it was saved, but it mixes two kinds of state. Visibility and display style are usually the user's layout choices, while the caption usually belongs to the application and can change between the save and the restore. A caller who wants only the layout has to remember the live caption and put it back afterwards.

I want the caller to say which settings to apply, through a flags enum passed to a second form of Deserialize. A single boolean for the caption would cover the obvious case, but the method writes four independent settings, and the next need would mean another boolean. Blanking fields on the record before restoring is no substitute, because the method would still assign the blanks. The one-argument form stays and asks for all parts, so its callers get the same assignments in the same order.

Name stays outside the choice and is always written, since it identifies the item rather than being a preference. Visibility needs more care, because it is written in up to two places: Visible on every item and ItemIsVisible on the two UDE types. If one flag governed only the first, a button could keep its live Visible while ItemIsVisible came from the record. I therefore work the visibility choice out once and use it for all three assignments. The accelerator flag simply has no effect on items that are not buttons, which matches how the stored value is used now. The record's own fields do not change, so what gets saved is unaffected.

Take a record with Text "Open", Visible false and DisplayStyle Image, applied to a UDEToolbarButton whose caption is now "Open File" and which is currently shown. Today the caption goes back to "Open", the button is hidden and it shows only its image. Asking for Visible and DisplayStyle under the new form hides it and sets the image style, but assigns neither Text nor AppendAccelerator, so "Open File" survives. Asking for None writes the name and nothing else.

Tests should pin that the one-argument call still applies every setting to a plain item, a button and a UDE control, and that leaving out visibility leaves both Visible and ItemIsVisible alone. One more case should leave out only the text on a button: the AppendAccelerator setter probably rebuilds the displayed caption, and it still has to be checked that it does so from the live text. The toolbar helper code also sets Visible on a record itself, from whether the strip has more than one item, so a stored visibility is not always the item's own, which is one more reason to make it selectable.

@@ -13,6 +13,18 @@
 
 namespace IxmeVex.Framework.Windows.Forms.Controls.Docking.Serialization
 {
+	// Selects which stored settings ToolItemPersistData.Deserialize writes onto an item.
+	[System.Flags]
+	public enum ToolItemRestoreParts
+	{
+		None              = 0,
+		Visible           = 1,
+		Text              = 2,
+		DisplayStyle      = 4,
+		AppendAccelerator = 8,
+		All               = Visible | Text | DisplayStyle | AppendAccelerator
+	}
+
 	public class ToolItemPersistData
 	{
 		private string							 _strName;
@@ -88,26 +100,39 @@
 		
 		public void Deserialize(ToolStripItem item)
 		{
+			Deserialize(item, ToolItemRestoreParts.All);
+		}
+
+		// Writes only the selected settings. The name identifies the item and is always written.
+		public void Deserialize(ToolStripItem item, ToolItemRestoreParts parts)
+		{
+			bool restoreVisible = (parts & ToolItemRestoreParts.Visible) != 0;
+
 			item.Name = _strName;
-			// Visible is set on every item, and ItemIsVisible is also set for the UDE types. The
-			// stored AppendAccelerator reaches buttons only.
-			item.Visible = _visible;
-			item.Text = _strText;
-			item.DisplayStyle = _displayStyle;
+			// When visibility is selected, Visible is set on every item, and ItemIsVisible is also
+			// set for the UDE types. The stored AppendAccelerator reaches buttons only.
+			if (restoreVisible)
+				item.Visible = _visible;
+			if ((parts & ToolItemRestoreParts.Text) != 0)
+				item.Text = _strText;
+			if ((parts & ToolItemRestoreParts.DisplayStyle) != 0)
+				item.DisplayStyle = _displayStyle;
            
 			UDEToolbarButton udeButton = item as UDEToolbarButton;
 
 			if (udeButton != null)
 			{
-				udeButton.AppendAccelerator = _bAppendAccelerator;
-				udeButton.ItemIsVisible = _visible;
+				if ((parts & ToolItemRestoreParts.AppendAccelerator) != 0)
+					udeButton.AppendAccelerator = _bAppendAccelerator;
+				if (restoreVisible)
+					udeButton.ItemIsVisible = _visible;
 			}
 			else
 			{
 				UDEToolbarControl udeControl = item as UDEToolbarControl;
 				
-				if (udeControl != null)
-				udeControl.ItemIsVisible = _visible;
+				if (udeControl != null && restoreVisible)
+					udeControl.ItemIsVisible = _visible;
 			}
 		}
 	}
